The rotation tab forgets the user's choices whenever they cannot be written to disk. With no signed-in identity, saving does nothing, so the next load goes back to latest-only with no date. When a write throws for a signed-in user, the next load brings back whatever the file held before.

Choices that could not be stored should still come back for as long as the program keeps running, separately for each signed-in user and for use without an identity. A later successful save should make the file authoritative again. The file format and the existing calls must stay as they are.

Save resolves the current identity first and returns at once when there is none, so the state it was given simply disappears. Load mirrors that: with no identity it answers latest-only with no date. The page restores its fields from Load and hands them to Save, so anyone using the tab without an identity probably loses the selection each time the page is rebuilt, although the process never stopped.

The second gap is the signed-in case. If the JSON helper throws during the write, the exception ends up in the catch and the state is gone as well. The next Load goes to the file, which either still holds an older record or cannot be read. The first is arguably worse than falling back to defaults, because the tab then shows a selection the user has already moved away from.

Both gaps have the same cause: the file is the only place a state can live. I want a second place, in memory, for states that have not reached disk, and nothing more. I do not want to keep every state in memory and skip the file on reads. The file should remain the source of truth whenever the last write went through, so an entry exists only while it holds something the file lacks.

For a signed-in user I key the entry by the state file path. It is already unique per identity, assuming the path helper separates users as its argument suggests, and it is exactly what the write targets. Use without an identity has no path, so it gets a field of its own instead of an invented key. That also makes it impossible for a guest's choices to be found under a user's path. I considered handing the guest selection to the next user who signs in without a record, but this store promises isolation by login, and blending the two would quietly weaken that.

What I hold in memory is the private State object, not the public record. Save turns the date into a yyyyMMdd string when it builds that object, and Load parses the string back. If remembered states go through the same parsing, a selection returns in the same form whether it came from disk or from memory, with any time of day dropped in both cases. Holding the record would need a separate rule to keep the two routes alike. It does mean building the State object before the identity check, which costs nothing that matters.

Take a save without an identity where OnlyLatest is false and SelectedDate is 15 March 2024. Today Save returns early and the following Load gives true and null. With the new behaviour the guest field holds false and "20240315", and Load gives false and 15 March 2024. Now take a signed-in user whose file says "20240314", who picks the 15th, and whose write throws before touching the file. Today Load gives the 14th. Afterwards it gives the 15th, because the unsaved entry is consulted before the file.

The order inside Save matters. I record the state as unsaved before writing and clear it only once the write returns, so an exception leaves the entry in place without any special handling in the catch. Clearing has to be careful: if two saves for the same path overlap, the earlier one must not discard the newer entry. Removing by key and value together handles that, since State has no equality of its own and is therefore compared by reference. A concurrent dictionary gives me that removal, and the guest field is volatile because I do not know that every call comes from one thread.

There are limits I accept. An unsaved entry wins over the file until a later save succeeds or the process ends, so a change made to the file by a second running instance stays hidden for that long. Load does not retry the write either; a read with a disk write as a side effect would be surprising, and the next Save carries the complete state anyway. The remedy also depends on the failure surfacing as an exception. Whether the helper swallows some failures itself still has to be checked, and if it does, those cases behave as they do now.

For callers, the signatures stay and the JSON shape stays. When nothing has been remembered and no record can be read, Load still answers true and null. The header comment and the class summary describe the store as purely file-based, so both need to mention the in-memory part.

Tests should pin down a save and load without an identity, including that a user who then signs in does not receive the guest's state. They should also make a write throw and check that Load returns the new selection, then let a save succeed and change the file by hand to confirm that Load follows the file again. A last case with two identities should show that one user's unsaved state never reaches the other.

@@ -1,9 +1,12 @@
 /*
  * Persists the sector rotation tab's state for each signed-in user as JSON, mapping the record to
  * a private State class that holds the date as a yyyyMMdd string. Load falls back to latest-only
- * with no selected date when no identity resolves, the read fails or an exception occurs. Save
- * skips writing when there is no identity, and logs errors instead of throwing.
+ * with no selected date when nothing is remembered, the read fails or an exception occurs. A state
+ * that cannot reach disk, because no identity resolves or the write throws, is kept in memory for
+ * the rest of the run, and Load prefers it over the file until a later save succeeds. Save logs
+ * errors instead of throwing.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.Json;
 using GalvaRia.Business.Authentication;
@@ -25,20 +28,27 @@
     bool Ascending = false);
 
 /// <summary>
-/// 板块轮动交易日选择状态的持久化存取（以登录账号/登录名为隔离标识）
+/// 板块轮动交易日选择状态的持久化存取（以登录账号/登录名为隔离标识）；
+/// 无法落盘的状态仅在本次运行期间保留在内存中
 /// </summary>
 internal static class HushenjingRotationStateStore
 {
+    // States whose write has not completed, keyed by the file they belong to. An entry exists only
+    // while it holds something the file lacks, so the file stays authoritative after a good save.
+    private static readonly ConcurrentDictionary<string, State> UnsavedStates = new();
+
+    // The last state saved while no identity resolved. It has no file and is never handed over to
+    // a user who signs in later.
+    private static volatile State? _guestState;
+
     public static HushenjingRotationState Load()
     {
         try
         {
-            if (!CurrentUserStorageIdentity.TryResolve(out var identity))
-                return new(true, null);
-
-            var state = JsonHelper.ReadJsonFileData<State>(
-                AppPaths.GetHushenjingRotationStatePath(identity), out var ok);
-            if (!ok || state == null)
+            var state = CurrentUserStorageIdentity.TryResolve(out var identity)
+                ? ReadUserState(AppPaths.GetHushenjingRotationStatePath(identity))
+                : _guestState;
+            if (state == null)
                 return new(true, null);
 
             // A missing or malformed date string yields null rather than failing the load, and the
@@ -65,9 +75,6 @@
     {
         try
         {
-            if (!CurrentUserStorageIdentity.TryResolve(out var identity))
-                return;
-
             var persisted = new State
             {
                 OnlyLatest = state.OnlyLatest,
@@ -77,12 +84,38 @@
                 MetricIndex = state.MetricIndex,
                 Ascending = state.Ascending
             };
-            JsonHelper.SaveJsonFileAllType(persisted, AppPaths.GetHushenjingRotationStatePath(identity));
+
+            if (!CurrentUserStorageIdentity.TryResolve(out var identity))
+            {
+                _guestState = persisted;
+                return;
+            }
+
+            // Recorded before the write and cleared after it, so a write that throws leaves the
+            // entry behind for Load.
+            var path = AppPaths.GetHushenjingRotationStatePath(identity);
+            UnsavedStates[path] = persisted;
+            JsonHelper.SaveJsonFileAllType(persisted, path);
+
+            // Removes only this very state; a newer one from an overlapping save stays in place.
+            UnsavedStates.TryRemove(KeyValuePair.Create(path, persisted));
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[HushenjingRotationStateStore] 保存板块轮动交易日失败: {ex}");
         }
+    }
+
+    /// <summary>
+    /// 读取指定用户文件对应的状态：优先返回尚未落盘的状态，否则读取文件；读取失败返回 null
+    /// </summary>
+    private static State? ReadUserState(string path)
+    {
+        if (UnsavedStates.TryGetValue(path, out var unsaved))
+            return unsaved;
+
+        var state = JsonHelper.ReadJsonFileData<State>(path, out var ok);
+        return ok ? state : null;
     }
 
     private sealed class State
